A Gantt dialog that only needs an OK button has to rebuild the whole footer to get rid of Cancel, as the message dialog does today. Let a dialog simply state that it has no Cancel button, so the OK setup lives in one place. Existing dialogs must keep their current footers.

The base PopulateBottomItemControls always makes two buttons, OK and Cancel, and adds both to the footer list. The only way to drop Cancel is to override the whole method. Message does that: it repeats the CreateDialogButton call for "BtnOk" and the assignment of SubmitButtonId, and leaves out the second button. The copied ID line is the risky part. A dialog that forgets it still shows an OK button, but that button is no longer the one known as the submit button, and nothing points at the mistake.

I want the base method to ask the dialog one question, whether it shows Cancel, with yes as the default. A protected virtual property fits the way these dialogs are already customised, through overrides. I could instead have a dialog call the base method and then remove the last control from the list, but Cancel would already have been created by then and would probably stay registered in ButtonsList, so the dialog would report a button that is never in its footer. Not creating it at all avoids that.

For a dialog that leaves the default alone, the list holds OK and then Cancel now, and it holds the same two in the same order afterwards. For Message the list holds the single OK button with SubmitButtonId now, and it still does once Message answers false and loses its own override. ConstraintViolation overrides PopulateBottomItemControls and makes its own OK button; the method keeps its signature and stays virtual, so that override goes on working and simply ignores the new property.

The property is read while the footer is being populated, so a dialog should return a fixed value or one that is settled by then. I still have to check that no dialog or base class already has a member called ShowCancelButton. A test should pin down both footers: two controls in the order OK, Cancel for a default dialog, and exactly one for Message, with its ID equal to SubmitButtonId.

@@ -144,15 +144,21 @@
 		}
 
 		/// <summary>
-		/// Only OK gets SubmitButtonId. Cancel keeps its generated ID and is not the default
-		/// button.
+		/// A dialog that offers nothing to cancel returns false here and gets a footer with the OK
+		/// button only. The value is read while the footer is populated.
+		/// </summary>
+		protected virtual bool ShowCancelButton { get { return true; } }
+
+		/// <summary>
+		/// Only OK gets SubmitButtonId. Cancel is created only when ShowCancelButton is true; it
+		/// keeps its generated ID and is not the default button.
 		/// </summary>
 		protected virtual void PopulateBottomItemControls(List<Control> controls) {
 			var btnOk = CreateDialogButton("BtnOk", "OK");
 			btnOk.ID = SubmitButtonId;
-			var btnCancel = CreateDialogButton("BtnCancel", "Cancel");
 			controls.Add(btnOk);
-			controls.Add(btnCancel);
+			if(ShowCancelButton)
+				controls.Add(CreateDialogButton("BtnCancel", "Cancel"));
 		}
 
 		protected List<ASPxButton> ButtonsList = new List<ASPxButton>();
@@ -184,11 +190,7 @@
 			// caption.
 			MainFormLayout.FindItemOrGroupByName("Message").ShowCaption = DevExpress.Utils.DefaultBoolean.False;
 		}
-		protected override void PopulateBottomItemControls(List<Control> controls) {
-			var btnOk = CreateDialogButton("BtnOk", "OK");
-			btnOk.ID = SubmitButtonId;
-			controls.Add(btnOk);
-		}
+		protected override bool ShowCancelButton { get { return false; } }
 		protected override string GetDialogCssClassName() {
 			return "dxgtDlgMessage";
 		}
